Tapping the screen while a burst from Shoot is still firing turns the rest of that burst toward the tapped point, even when the tap fires nothing. A burst should keep the direction it was given; a touch should aim only its own bullet.

TouchShoot writes the touched direction straight into m_bulletPath and then calls LaunchBullet. That field is shared: bursts started through Shoot probably read the same direction for each bullet they still owe. The write happens whenever the launcher is on and not in auto mode, before LaunchBullet gets to decide whether a shot is allowed. So a tap in the middle of a burst, even one swallowed by the cooldown, leaves its direction behind for the remaining bullets. The coin creators aim at their own position plus m_direction and pass a count, so they clearly expect one direction for the whole run.

Take a launcher at the origin with m_speed at its default of 10, and a burst of 3 toward (1, 0). The first bullet leaves with velocity (10, 0). A tap at world point (0, 5) then sets m_bulletPath to (0, 1), and the other two bullets leave at (0, 10). With the burst's direction put back after the touch's launch attempt, m_bulletPath is (1, 0) again and those two also leave at (10, 0).

I could ignore touches while a burst is pending, but that would take away a shot the player can get today when the cooldown happens to be over. Giving the burst a separate direction field is another route, yet m_bulletPath is protected and a subclass may steer through it, so I prefer to keep it as the single source and restore it locally. The touch's own bullet still uses the touched direction, because the restore comes after LaunchBullet.

The restore applies only while m_bulletNum is above zero. With no burst pending, the last touched direction stays in m_bulletPath as it does now, which matters if auto mode is switched on afterwards. A test should pin three cases: a tap during cooldown mid-burst, a tap that does fire mid-burst, and a tap with no burst pending, where m_bulletPath ends up as the touched direction.

@@ -22,6 +22,11 @@
     public float m_interval = 0.3f;
     protected bool m_switch = false;
     protected bool m_ableShoot = true;
+
+    /// <summary>
+    /// Unit direction of the next launch. While a burst from Shoot is pending, a touch borrows it
+    /// only for its own shot and then gives the burst's direction back.
+    /// </summary>
     protected Vector2 m_bulletPath = Vector2.right;
     protected List<Bullet> m_bulletList = new List<Bullet>();
 
@@ -128,10 +133,19 @@
 
         if (m_switch && !m_autoShoot)
         {
+            // A burst may still have bullets to fire along m_bulletPath, so its direction is kept
+            // while the touch aims its own shot.
+            Vector2 burstPath = m_bulletPath;
+
             // The path is a unit vector from this launcher toward the target, so bullet speed
             // stays m_speed whatever the distance.
             m_bulletPath = (target - (Vector2)this.transform.position).normalized;
             LaunchBullet();
+
+            // Restored even if the cooldown blocked the touch. Without a pending burst, the
+            // touched direction stays as the current path.
+            if (m_bulletNum > 0)
+                m_bulletPath = burstPath;
         }
     }
 
